Payment-mode rows stacked in a column do not line up. The label always sizes itself to its text, so a row with a long payment name pushes its amount box further right than a row with a short one. Users want to be able to give the label a fixed width so the boxes line up, while rows that don't ask for this keep sizing as they do today.

In the constructor, `Lbl_PayMode` is docked left with `AutoSize = true`, and `Txt_PayMode` is docked to fill. The label's width therefore follows its text, and the text box gets whatever is left of the panel's width. The payment names are set at runtime from `PayKindName`, and the first one gets an "F1" prefix, so the label texts differ in length from row to row. A short name such as "现金:" and a longer one such as "会员卡储值:" give labels of different widths. The two amount boxes then start at different x positions, even though the panels sit in the same column. Nothing on the panel lets the form fix this short of reaching into `Lbl_PayMode` and toggling its `AutoSize` directly.

I want a designer-visible property, in the same "自定义属性" category as the others, that sets the label width. A value of 0 means "follow the text", which is today's behaviour. A positive value turns `AutoSize` off and sets `Width`. The getter returns 0 while `AutoSize` is on and the real width otherwise, so the property reads back what was written. I considered exposing a plain bool that switches AutoSize, but then every form would still have to set `Lbl_PayMode.Width` by hand. I also considered a separate width that only applies when the bool is set, but two properties that depend on each other are awkward in the property grid. A single number with 0 as the sentinel covers both cases. Marking it `[DefaultValue(0)]` keeps the designer from writing it out for the existing panels, so their designer code and layout stay untouched.

For example, a panel at its default 228×26 size with `LblWidth = 90` gets a 90-pixel label and a 138-pixel text box, whatever the label text is. Setting `LblWidth` back to 0 restores `AutoSize = true`, and the label snaps back to its text width. Because the label is docked left, setting `Width` is honoured. Its height still comes from the dock.

There are a few edge cases. A negative value makes no sense as a width. I throw `ArgumentOutOfRangeException`, in the same spirit as `TextMaxLength`, which passes through to a setter that throws for negatives. If a fixed width is narrower than the text, the text is clipped on the right. That is the caller's choice, and the left alignment keeps the start of the name readable. Designer serialization order does not matter. If `LblRemark` is set first, the label autosizes and then gets fixed. If `LblWidth` is set first, AutoSize is already off, so changing the text leaves the width alone. The constructor comment about AutoSize has to mention that the property can switch it off, otherwise it becomes misleading.

A test should check several things. A new panel reports `LblWidth == 0`, and its label width changes with its text. Setting 90 gives a label width of 90 that survives a text change. Setting 0 afterwards re-enables AutoSize. Setting -1 throws.

@@ -40,7 +40,8 @@
             Lbl_PayMode = new TalsavelLbl();
             Lbl_PayMode.Dock = DockStyle.Left;
             // With AutoSize on, the label's width follows its text, and the text box gets whatever
-            // is left of the 228-pixel width.
+            // is left of the 228-pixel width. LblWidth can switch AutoSize off and fix the width so
+            // the text boxes of stacked rows line up.
             Lbl_PayMode.AutoSize = true;
             Lbl_PayMode.TextAlign = ContentAlignment.MiddleLeft;
             Txt_PayMode = new TalsavelTxt();
@@ -76,6 +77,31 @@
         {
             get { return Lbl_PayMode.ForeColor; }
             set { Lbl_PayMode.ForeColor = value; }
+        }
+
+        /// <summary>
+        /// 标签固定宽度，0 表示随文字自动调整
+        /// </summary>
+        [Browsable(true)]
+        [Category("自定义属性")]
+        [DefaultValue(0)]
+        public int LblWidth
+        {
+            get { return Lbl_PayMode.AutoSize ? 0 : Lbl_PayMode.Width; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LblWidth must not be negative.");
+                if (value == 0)
+                {
+                    Lbl_PayMode.AutoSize = true;
+                }
+                else
+                {
+                    Lbl_PayMode.AutoSize = false;
+                    Lbl_PayMode.Width = value;
+                }
+            }
         }
 
         /// <summary>
